The tests for the collection book's tabbed pages only ever go from the first tab to the second. Nothing checks that going back to the first tab brings its entries and their collected marks back, on the item, building or gift page. The test for reopening the book after a story is also weak: its wait can be met by the page just left, and it only covers the second tab. I want these round trips covered, and the reopening checked on a page that really is new, so a tab mix-up cannot pass unnoticed.

The tabbed pages of the book are the item page, the building page and the gift page. In all three tests the header is clicked once, with index 1, and the test ends on the second tab. The last things checked are that tab's uncollected entry and the kind the page asked the server for: 4 for recipes, 7 for decorations, 9 for dishes. Nobody clicks index 0 afterwards, so the way back is untested everywhere.

That matters because going back is a different situation from opening. On opening, the page has no cells and no earlier tab. On the way back it holds the cell of another tab, a detail panel that has just dealt with a tab where nothing is collected, and marks set by an answer about another kind. A page that keeps stale cells, or that applies the recipe answer to the items, would pass today's tests.

The second weakness is in the test that comes back to the book. It leaves the item page on Recipes, sets the switch state to `BookToAvg`, switches to `MainScene`, and waits until a `PropBookView` exists and one `PropBookItem` is shown. Just before the switch, the test has already waited for exactly one shown cell on exactly that view. The condition is therefore true of the old page at the moment the switch is requested.

Whether this bites depends on how much of the scene switch happens inside the call itself. The comment about the reload taking long, and the wait of 600, suggest that it probably runs on over later steps. In that case the first poll can find the old page, see one cell, and stop. The old page's `TabIndex` is 1, its cell shows the empty node, and the last query begins with `type=4&`, so every later check passes without the reopened page being involved.

Take a concrete fault: the reopened page always starts on tab 0. Under the present wait, if the old page is still up at the first poll, the test sees one cell and index 1 and goes green. With the new wait, the old page is refused because it is the same object that was remembered before the switch. The reopened page then draws Herb and Ore, two cells where one is wanted, so the wait runs out and the test fails with the game's log.

I identify the new page by object rather than by time. Running a fixed number of steps before polling would only guess at how long the switch takes. Waiting for the view to be null first could miss a swap that happens within one step. Comparing against the view held before the switch says what I mean: there is a page, it is not the one I left, and it shows the expected number of cells. The null check stays beside the comparison, so a moment without any page does not count.

This does assume that the switch makes a fresh page instead of keeping the old one alive. The behaviour under test is a page opening again on the tab left, and the wait speaks of a reload, so I think that is right, but it is still to be confirmed by running it. If the page did survive, the wait would time out, and that would be worth knowing, because the test would then never have tested a reopening at all.

One case is not enough for remembering a tab. With only the second tab covered, a page that always reopened on index 1 would pass. So I add the opposite case, and reach it by way of Recipes: click 1, wait for one cell, click 0, wait for two, then come back. The expected result is index 0 with two cells. A memory that is written only when a tab other than the first is chosen would give index 1 and one cell, and fail.

For the return on the item page, the numbers help. Recipes shows one cell and Items two, so waiting for two cells cannot be satisfied by the tab being left. Afterwards the first cell must show its info node and the second its empty node, and the panel must say Herb again. The panel check is there because Recipes holds nothing collected, and a panel left blank or stuck on Stew would otherwise go unnoticed.

The gift page needs a different wait. Its two tabs hold one cell each, Flower and Cake, so a count of one is true before and after the click. The test already handles this on the way forward by waiting for a cell that shows the empty node. On the way back I wait for the mirror image, one cell with its info node active, which Cake cannot provide. Then the panel has to name Flower.

On the building page the first tab also holds the town's own buildings, so I do not want to fix a total. Decoration shows one cell, and waiting for at least three again separates the two tabs. What must hold then is that exactly one shown cell has its info node and all the others their empty node. I leave the panel out here, since which building is selected after a return, with a details view opened in between, is not something I want this test to decide.

I deliberately do not require a new `Gallery/get` on returning to a first tab. A page could fairly reuse the answer it already has, and the player would see the same thing. What counts is the cells and marks. In the reopening test the existing check on `type=4&` stays; taken alone it could be met by the query made before leaving, but it still rules out the reopened page asking last for another kind.

Three tests open the item page with the same steps: give the prefab its cell and panel, name the tabs Items and Recipes, open the page, wait for two cells. A fourth test would need them again. I gather them in a helper that returns the cells sorted by `Index`, so the tab names and the starting count sit in one place. The test about tips uses it too, and now also waits for the view explicitly, which only makes its start stricter.

The switch back to the book gets its own helper, because both reopening tests need the same three things: the page left, the switch state, and the long wait. It takes the expected number of cells and returns them in order. All existing checks survive with the same values, and nothing outside the tests is affected. Once this runs, I want to see both reopening cases actually wait for a second page object, and the three returns end on the first tab's collected entry.

@@ -128,6 +128,20 @@
         return Shown<MonsterBookItem>().OrderBy(c => c.Index).ToList();
     }
 
+    /// <summary>
+    /// Opens the prop page with its two tabs and returns the first tab's cells in Index order.
+    /// </summary>
+    private static List<PropBookItem> OpenProps(Game game)
+    {
+        Dress<PropBookView, PropBookItem, PropBookInfoView>();
+        Tabs<PropBookView>("Items", "Recipes");
+        OpenBook(game).OnPropClick();
+        Assert.True(game.RunUntil(() => game.View<PropBookView>() != null), game.Log);
+        // The first tab, Items, holds the two tag-1 items, Herb and Ore.
+        Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 2), game.Log);
+        return Shown<PropBookItem>().OrderBy(c => c.Index).ToList();
+    }
+
     private static BookView OpenBook(Game game)
     {
         // The book is reached only through HomeView, so the game must be logged in and on its home
@@ -166,14 +180,7 @@
     {
         using (var game = LoggedIn())
         {
-            Dress<PropBookView, PropBookItem, PropBookInfoView>();
-            Tabs<PropBookView>("Items", "Recipes");
-            OpenBook(game).OnPropClick();
-            Assert.True(game.RunUntil(() => game.View<PropBookView>() != null), game.Log);
-            // The first tab, Items, holds the two tag-1 items, Herb and Ore.
-            Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 2), game.Log);
-
-            var cells = Shown<PropBookItem>().OrderBy(c => c.Index).ToList();
+            var cells = OpenProps(game);
             Assert.True(cells[0].InfoNode.activeSelf);
             // Ore is not collected, so its cell shows the empty node.
             Assert.True(cells[1].NullNode.activeSelf);
@@ -187,6 +194,14 @@
             Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 1), game.Log);
             Assert.True(Shown<PropBookItem>()[0].NullNode.activeSelf);
             Assert.StartsWith("type=4&", LastGalleryAsk(game)); // the recipes tab asks for its own kind
+
+            // Back on Items both cells carry the marks they had, and the panel, which had no
+            // collected recipe to show, is on Herb again.
+            game.View<PropBookView>().TabHeader.OnHeadClick(0);
+            Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 2), game.Log);
+            cells = Shown<PropBookItem>().OrderBy(c => c.Index).ToList();
+            Assert.True(cells[0].InfoNode.activeSelf && cells[1].NullNode.activeSelf);
+            Assert.Equal("Herb", ((PropBookInfoView)game.View<PropBookView>().BookInfoView).VELDEBEXNameText.text);
         }
     }
 
@@ -225,12 +240,7 @@
     {
         using (var game = LoggedIn())
         {
-            Dress<PropBookView, PropBookItem, PropBookInfoView>();
-            Tabs<PropBookView>("Items", "Recipes");
-            OpenBook(game).OnPropClick();
-            // Two items on the first tab, as in the prop page test.
-            Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 2), game.Log);
-            var cells = Shown<PropBookItem>().OrderBy(c => c.Index).ToList();
+            var cells = OpenProps(game);
 
             cells[1].OnCellClick();
             // Ore is not collected, so its tip holds only its name.
@@ -376,6 +386,12 @@
             Assert.True(game.RunUntil(() => Shown<BuildingBookItem>().Count == 1), game.Log);
             Assert.True(Shown<BuildingBookItem>()[0].NullNode.activeSelf);
             Assert.StartsWith("type=7&", LastGalleryAsk(game));
+
+            // Back on Function its buildings are listed again, still with a single built one.
+            game.View<BuildingBookView>().TabHeader.OnHeadClick(0);
+            Assert.True(game.RunUntil(() => Shown<BuildingBookItem>().Count >= 3), game.Log);
+            var again = Shown<BuildingBookItem>();
+            Assert.True(again.Count(c => c.InfoNode.activeSelf) == 1 && again.Count(c => c.NullNode.activeSelf) == again.Count - 1);
         }
     }
 
@@ -397,6 +413,11 @@
             // The Dishes tab holds only Cake (tag 6), not collected; it asks for kind 9.
             Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 1 && Shown<PropBookItem>()[0].NullNode.activeSelf), game.Log);
             Assert.StartsWith("type=9&", LastGalleryAsk(game));
+
+            // Both tabs hold one cell, so the wait for Gifts looks for the collected one.
+            game.View<GiftBookView>().TabHeader.OnHeadClick(0);
+            Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 1 && Shown<PropBookItem>()[0].InfoNode.activeSelf), game.Log);
+            Assert.Equal("Flower", ((PropBookInfoView)game.View<GiftBookView>().BookInfoView).VELDEBEXNameText.text);
         }
     }
 
@@ -572,23 +593,49 @@
     {
         using (var game = LoggedIn())
         {
-            Dress<PropBookView, PropBookItem, PropBookInfoView>();
-            Tabs<PropBookView>("Items", "Recipes");
-            OpenBook(game).OnPropClick();
-            Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 2), game.Log);
+            OpenProps(game);
             game.View<PropBookView>().TabHeader.OnHeadClick(1);
             Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 1), game.Log);
 
-            // as a story played from the book ends: its switch state, back to MainScene
-            NavigateController.SwitchState = SceneSwitchState.BookToAvg;
-            NavigateController.SwitchScene<MainScene>(true);
-            // The reload can take long, so the wait is raised to 600.
-            Assert.True(game.RunUntil(() => game.View<PropBookView>() != null && Shown<PropBookItem>().Count == 1, 600), game.Log);
+            var cells = ComeBackToProps(game, 1);
 
             // The page reopens on the tab that was left, index 1, not on the first tab.
             Assert.Equal(1, game.View<PropBookView>().TabHeader.TabIndex);
-            Assert.True(Shown<PropBookItem>()[0].NullNode.activeSelf); // the recipe, not the two items
+            Assert.True(cells[0].NullNode.activeSelf); // the recipe, not the two items
             Assert.StartsWith("type=4&", LastGalleryAsk(game));
+        }
+    }
+
+    // comes back to the prop page as a story played from the book ends; returns the new page's cells in Index order
+    private static List<PropBookItem> ComeBackToProps(Game game, int count)
+    {
+        // The page left already shows that many cells, so the wait asks for another page object.
+        var left = game.View<PropBookView>();
+        // the story's switch state, back to MainScene
+        NavigateController.SwitchState = SceneSwitchState.BookToAvg;
+        NavigateController.SwitchScene<MainScene>(true);
+        // The reload can take long, so the wait is raised to 600.
+        Assert.True(game.RunUntil(() => game.View<PropBookView>() != null && game.View<PropBookView>() != left
+            && Shown<PropBookItem>().Count == count, 600), game.Log);
+        return Shown<PropBookItem>().OrderBy(c => c.Index).ToList();
+    }
+
+    [Fact]
+    public void BackToTheBookAPageLeftOnItsFirstTabOpensOnIt()
+    {
+        using (var game = LoggedIn())
+        {
+            OpenProps(game);
+            // By way of Recipes, so that a tab remembered there must give way to Items.
+            game.View<PropBookView>().TabHeader.OnHeadClick(1);
+            Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 1), game.Log);
+            game.View<PropBookView>().TabHeader.OnHeadClick(0);
+            Assert.True(game.RunUntil(() => Shown<PropBookItem>().Count == 2), game.Log);
+
+            var cells = ComeBackToProps(game, 2);
+
+            Assert.Equal(0, game.View<PropBookView>().TabHeader.TabIndex);
+            Assert.True(cells[0].InfoNode.activeSelf && cells[1].NullNode.activeSelf); // Herb and Ore, as before
         }
     }
 
